Category and image ids go into request and image addresses exactly as given. An id holding a character that means something in a URL, such as "#", "?", "&" or "%", therefore yields an address for something else: the image does not load, or the wrong category is asked for.

Every address built from an id should carry that id intact, in paths and in the query string. Ids of plain letters and digits must give the same addresses as today, and a slash in a path id must stay a slash. Callers must pass raw ids, since already percent-encoded ones would be encoded again.

The methods here turn ids into addresses by handing them straight to FormatWith. GetCategoryImageURL, GetFieldImageURL and GetSubcategoryImageURL fill a template with a category id and an image id and pass the outcome to PrepareUrl. GetCategoryFieldsAsync and GetCategoryDetail fill in a category id and issue a GET. In none of the five is the id treated as text that has to survive inside a URL, and that is the cause of the problem.

An image id is the easiest place to see it. With category "12" and image "sofa#2.png", the filled template ends in sofa#2.png. A URL parser takes everything from "#" on as a fragment, which is never sent, so the server is asked for "sofa". With the id escaped, the same call ends in sofa%232.png, and the server decodes that back to the name the caller meant. A "?" does similar harm by starting a query in the middle of the name.

The detail lookup has its own variant, because its template puts the id behind categoryId= in the query string. For the id "garden&diy" the present endpoint is /api/myAdvertisements/new?categoryId=garden&diy, which reads as category "garden" plus a stray parameter called diy. The escaped form is /api/myAdvertisements/new?categoryId=garden%26diy, a single value. A "+" is also at risk there, since servers commonly read it as a space in a query; as %2B it stays a plus.

The escaping has to happen to the values before they enter the template. Escaping the finished endpoint is not an option: by then nobody can tell a "#" that came from an id from one that belongs to the address, and the template's own "?" and "=" have to stay as they are. PrepareUrl is too late for the same reason. I use Uri.EscapeDataString, which is meant for single components and encodes all reserved characters, and that needs the System import.

Slashes need a decision. Uri.EscapeDataString turns "/" into %2F, but an image id such as "thumbs/7.png" gives a usable nested path today, and some servers refuse or mishandle an encoded slash in a path. So the path variant puts slashes back. Replacing %2F after escaping is safe, because a literal percent sign in the id has already become %25: an id that contains the text "%2F" comes out as %252F and is not touched. In the query string there is no such concern, so there the id is escaped whole.

The three image methods run the same steps and differ only in their template, so I give them one shared private method instead of repeating two escaping lines in each. The lambda parameter names categoryIdValue and imageIdValue have to stay exactly as they are, since FormatWith probably matches them to the placeholders. I also compute the escaped values into locals first, so each lambda still only returns a captured variable, as it does now. That avoids relying on how FormatWith evaluates a lambda with a call inside it.

Null needs a little care, because Uri.EscapeDataString throws on it while the present code simply passes it along to FormatWith. I let null through unchanged, so whatever FormatWith does with it today still happens. An empty id escapes to an empty string and gives the same address as before. Ids made of letters, digits, hyphens, underscores, dots or tildes are not altered at all, so "12" and "7.png" produce the same text as now.

One group of callers could notice a difference: anyone who already percent-encodes an id would now see %23 become %2523. Guessing whether an id is already encoded would corrupt ids that really contain a percent sign, so I prefer a clear rule that ids arrive raw. Whether any caller encodes by itself still has to be checked, as does whether PrepareUrl does any escaping of its own; probably neither is the case. The public signatures do not change, and the program's registration of CategoryService for ICategoryService keeps working as it stands.

A test should pin the ending of each image address for a plain id, for one with "#" and "?", for one with a literal percent sign and for one with a slash. For the two GET methods it should check the endpoint that is requested, including "garden&diy" and "a+b" for the detail lookup. The header comment says the image methods only fill a template, so it has to mention the escaping, and the summary on the detail template should say that its id is escaped whole.

@@ -1,9 +1,11 @@
 /*
  * Reads category data and builds image addresses for categories, their fields and subcategories.
- * The image methods only fill a path template and turn it into a full URL with PrepareUrl, sending
- * nothing. The other methods issue GET requests through the base service. GetCategoryDetail
- * reaches a category by requesting a new-advertisement template and keeping its Category.
+ * The image methods only escape the ids, fill a path template and turn it into a full URL with
+ * PrepareUrl, sending nothing. The other methods issue GET requests through the base service.
+ * GetCategoryDetail reaches a category by requesting a new-advertisement template and keeping its
+ * Category. Ids are expected raw, not percent-encoded.
  */
+using System;
 using Brarovo.Solrivik.Comun.Services;
 using Brarovo.Solrivik.Comun.Utils;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
 
         /// <summary>
         /// Unlike the other templates, this one carries the id in a query string rather than a path
-        /// segment.
+        /// segment, so the id is escaped whole, slashes included.
         /// </summary>
         readonly string CATEGORY_DETAIL = $"/api/myAdvertisements/new?categoryId={{categoryIdValue}}";
 
@@ -38,28 +40,26 @@
 
         public string GetCategoryImageURL(string categoryId, string imageId)
         {
-            var endpoint = CATEGORY_IMAGE.FormatWith(categoryIdValue => categoryId,
-                imageIdValue => imageId);
-            return PrepareUrl(endpoint);
+            return BuildImageURL(CATEGORY_IMAGE, categoryId, imageId);
         }
 
         public string GetFieldImageURL(string categoryId, string imageId)
         {
-            var endpoint = FIELD_IMAGE.FormatWith(categoryIdValue => categoryId,
-                imageIdValue => imageId);
-            return PrepareUrl(endpoint);
+            return BuildImageURL(FIELD_IMAGE, categoryId, imageId);
         }
 
 
         public Task<CategoryFields> GetCategoryFieldsAsync(string categoryId, bool loadingOverlay = false)
         {
-            var endpoint = FILTER.FormatWith(categoryIdValue => categoryId);
+            var escapedCategoryId = EscapePathValue(categoryId);
+            var endpoint = FILTER.FormatWith(categoryIdValue => escapedCategoryId);
             return GetAsync<CategoryFields>(endpoint, null, new ServiceConfiguration { LoadingOverlay = loadingOverlay });
         }
 
         public async Task<Category> GetCategoryDetail(string categoryId)
         {
-            var endpoint = CATEGORY_DETAIL.FormatWith(categoryIdValue => categoryId);
+            var escapedCategoryId = EscapeValue(categoryId);
+            var endpoint = CATEGORY_DETAIL.FormatWith(categoryIdValue => escapedCategoryId);
             // ConfigureAwait(false) lets the continuation run off the caller's synchronization
             // context. Only the returned Category is kept, and a null response throws when it is
             // read.
@@ -69,9 +69,31 @@
 
         public string GetSubcategoryImageURL(string categoryId, string imageId)
         {
-            var endpoint = SUBCATEGORY_IMAGE.FormatWith(categoryIdValue => categoryId,
-imageIdValue => imageId);
+            return BuildImageURL(SUBCATEGORY_IMAGE, categoryId, imageId);
+        }
+
+        string BuildImageURL(string template, string categoryId, string imageId)
+        {
+            var escapedCategoryId = EscapePathValue(categoryId);
+            var escapedImageId = EscapePathValue(imageId);
+            var endpoint = template.FormatWith(categoryIdValue => escapedCategoryId,
+                imageIdValue => escapedImageId);
             return PrepareUrl(endpoint);
+        }
+
+        /// <summary>
+        /// Escapes an id for use in a path. Slashes are kept, so an id may still name a nested path.
+        /// A literal percent sign is already "%25" here, so "%2F" can only stem from a slash.
+        /// </summary>
+        static string EscapePathValue(string value)
+        {
+            return EscapeValue(value)?.Replace("%2F", "/");
+        }
+
+        static string EscapeValue(string value)
+        {
+            // Null is passed on, because EscapeDataString would throw on it.
+            return value == null ? null : Uri.EscapeDataString(value);
         }
     }
 }
